Code that receives a quote has to work out for itself whether the quote has an active version, an accepted alternative, or a counterpart quote or order in the ERP system. That means knowing that an id of zero and a null or empty key stand for "nothing there", and repeating that test everywhere.

Let a quote answer these four yes/no questions itself. Only ids above zero and keys that are neither null nor empty should count as present. The answers must be read-only, follow the current values, and not become part of the service contract.

The four properties that matter here are ERPQuoteKey, ERPOrderKey, ActiveQuoteVersionId and AcceptedQuoteAlternativeId. Each is a plain auto-property marked with DataMember, and its documentation says only that it gets or sets the value. Nothing beside them says how absence looks. The two ids are non-nullable int, so an id nobody has assigned reads as 0, and the two keys are strings, so an unassigned key reads as null. A caller who wants to know whether a quote has an accepted alternative must know that convention and write the comparison out.

That matters because quotes are handed out to other code. QuoteAgent.GetQuoteEntity returns a QuoteEntity for an id, and IQuoteAgent.CreateAndSaveQuoteFromSale returns one after copying from one sale to another. Whoever holds that result probably wants to know how far the quote has come before doing anything else with it. If each place writes its own test, one will check the order key only for null and another will also check for an empty string, and the two will disagree about the same quote.

I give the quote four read-only boolean properties: HasERPQuote, HasERPOrder, HasActiveQuoteVersion and HasAcceptedQuoteAlternative. Each sits directly after the property it is derived from, so the raw value and its interpretation read together. The names reuse the existing ones, including the ERP spelling, so they are easy to find from the value a caller already knows. Each getter computes its answer from the current value and holds no state, so assigning a new key or id shows up at the next read and nothing can go stale.

Two other shapes come to mind. Making the ids nullable would express absence in the type, but ActiveQuoteVersionId and AcceptedQuoteAlternativeId are data members of type int, and changing that touches both the contract and every caller that reads them as int. A single status value would need a ranking between the four facts, and nothing here defines one: I cannot tell from these properties whether an order key without an accepted alternative is an error or a normal state. Four independent answers avoid inventing such a rule.

For the ids I test for greater than zero and not for different from zero. Zero is the unassigned value, and a negative number is most unlikely to identify a stored version or alternative, so treating it as absent is the safer reading. For the keys I use string.IsNullOrEmpty. A key consisting of a space still counts as present, because the format of the keys belongs to the ERP side and I do not want to judge here which characters are meaningful.

Take a quote whose ActiveQuoteVersionId is 17, whose AcceptedQuoteAlternativeId is 0, whose ERPQuoteKey is "Q-204" and whose ERPOrderKey is an empty string. Today a caller gets exactly those four raw values and has to interpret them; a bare null check on the order key would wrongly conclude that there is an order. With the new properties HasActiveQuoteVersion is true, HasAcceptedQuoteAlternative is false, HasERPQuote is true and HasERPOrder is false. If ERPOrderKey is then set to "O-77", HasERPOrder turns true at the next read.

The new members deliberately carry no DataMember attribute, unlike the values beside them. They are conclusions from data that is already transferred, so sending them would add redundant fields and raise the question of what to do when the two disagree. Their comments say so, to keep someone from adding the attribute for symmetry. They are also not virtual: the underlying properties are, and since the getters go through them, a subclass that overrides a key or an id is still respected.

A test should pin down the boundaries: a new quote answers false to all four questions, ids of 1 and above give true, and both 0 and -1 give false. For each key it should cover null, an empty string and a real value, and it should set a value, read the answer, clear the value and read again. It is also worth serializing a quote with the data contract serializer and checking that none of the four names appears in the output.

@@ -45,6 +45,18 @@
         public virtual string ERPQuoteKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the quote has a counterpart quote in the ERP system.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ERPQuoteKey"/>, and deliberately not a data member.
+        /// </remarks>
+        /// <value><c>true</c> if the ERP quote key is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasERPQuote
+        {
+            get { return !string.IsNullOrEmpty(this.ERPQuoteKey); }
+        }
+
+        /// <summary>
         /// Gets or sets the ERP order key.
         /// </summary>
         /// <value>The ERP order key.</value>
@@ -52,6 +64,18 @@
         public virtual string ERPOrderKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the quote has a counterpart order in the ERP system.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ERPOrderKey"/>, and deliberately not a data member.
+        /// </remarks>
+        /// <value><c>true</c> if the ERP order key is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasERPOrder
+        {
+            get { return !string.IsNullOrEmpty(this.ERPOrderKey); }
+        }
+
+        /// <summary>
         /// Gets or sets the active quote version id.
         /// </summary>
         /// <value>The active quote version id.</value>
@@ -59,11 +83,35 @@
         public virtual int ActiveQuoteVersionId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the quote has an active quote version.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ActiveQuoteVersionId"/>, and deliberately not a data member.
+        /// </remarks>
+        /// <value><c>true</c> if the active quote version id is above zero; otherwise, <c>false</c>.</value>
+        public bool HasActiveQuoteVersion
+        {
+            get { return this.ActiveQuoteVersionId > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the accepted quote alternative id.
         /// </summary>
         /// <value>The accepted quote alternative id.</value>
         [DataMember()]
         public virtual int AcceptedQuoteAlternativeId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a quote alternative has been accepted.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="AcceptedQuoteAlternativeId"/>, and deliberately not a data member.
+        /// </remarks>
+        /// <value><c>true</c> if the accepted quote alternative id is above zero; otherwise, <c>false</c>.</value>
+        public bool HasAcceptedQuoteAlternative
+        {
+            get { return this.AcceptedQuoteAlternativeId > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the use values from quote.
